Device discovery doesn't follow the Bluetooth adapter reliably. A restart that is already waiting when Bluetooth goes off still fires, and switching Bluetooth back on within that wait leaves two scan loops running. If a scan ends with an error or can't be started, discovery stops until the adapter is next powered on.

There should be at most one scan loop at any time. It should end when Bluetooth goes off and carry on after the usual five-second pause when a scan fails. Hits from a scan that has been stopped or replaced must not add devices to the emptied list.

The scan loop has no identity at the moment. StartScan bumps m_StartScanCounter, subscribes to CrossBleAdapter.Current.Scan() and forgets the subscription. ScanCompleted waits 5000 ms and calls StartScan again without asking whether anyone still wants a scan. The counter goes up but no decision in these methods uses it. So the loop is really a chain of callbacks that each start the next one, and nothing outside the chain can cut it.

That matters most when the adapter goes off. Stopping empties the device list, but a ScanCompleted that is already inside Task.Delay knows nothing about it. When it wakes up, it calls StartScan against an adapter that is off. What the plugin does then probably differs by platform: it may throw, deliver an error, or just sit there. None of those is something I want to trigger on purpose.

Say the adapter powers on at second 0, the scan completes at second 10, Bluetooth goes off at second 12 and comes back at second 13. Under the present lines the power-on at 13 starts a scan, and the old delay started at 10 wakes at 15 and starts another. Each of those schedules its own successor on completion, so there are now two loops, and every further quick toggle can add one more. If Bluetooth had stayed off after 12, the scan at 15 would still have been attempted.

The opposite fault is in the failure paths. An error on the scan stream goes to LogError, which only traces it, and nothing schedules another scan. If Scan() or Subscribe throws, the catch block calls StopScan and that is the end of the chain too. In both cases discovery is silently dead until some later power-on, even though the adapter may be perfectly healthy a moment later. A successful scan gets a follow-up and a failed one doesn't, which is the wrong way round for something meant to run in the background.

I give each phase of the loop a number and let m_StartScanCounter be that number. A scan is one step and the pause after it is another, while powering on or off takes a fresh number unconditionally. Every callback carries the number it was created with, and it may only continue the loop if that number is still current. TryNextStep does the comparison and the increment under one lock, so at most one caller per step can move on.

With that, the same timeline reads differently. Starting from 0, the power-on makes the scan step 1 and its completion at 10 makes the pause step 2. Power-off at 12 moves the counter to 3 and power-on at 13 moves it to 4, which is the new scan. At 15 the old pause asks to move on from 2, the counter says 4 or higher, and it simply returns. If Bluetooth stays off, the counter stays at 3 and the answer is the same: no scan.

A simple "loop is running" flag that ignores a second power-on would be shorter, and I considered it. It has two holes. A flag cleared at 12 and set again at 13 looks fine to the old pause at 15, so the double loop survives. It would also ignore a power-on that arrives without a preceding power-off, when the platform may have quietly dropped the running scan. Replacing the old loop handles both, so powering on always wins.

A CancellationTokenSource per loop would be the other obvious tool. It would cut the delay short, but I'd still need a check under a lock to decide who may start the next scan and whether a late hit counts. The number does all of that with a field that already exists, and the only cost is that a stale pause sleeps out its five seconds before noticing. That seems a fair price.

Replacing a loop also means letting go of its scan, so I keep the subscription that Subscribe returns and dispose it in SupersedeScan. Disposal happens outside the lock, because it may well run plugin code that calls back into us. There is a small window where the loop is superseded while Subscribe is still running. RunScan checks for that afterwards and disposes the subscription itself if its step is no longer current. An exception from disposal is traced like the others here and doesn't reach the status handler.

For a scan that can't be started, I keep the existing effect that the device list is emptied, then schedule the next attempt. That needs StopScan split in two: StopScan ends the loop and then stops the adapter, while StopAdapterScan does only the second part and leaves the loop alive for the retry. The catch block claims the next step before it touches the adapter. Otherwise a late failure of a replaced scan could stop the newer scan and wipe the devices it has just found.

ScanResult needs the step as well, since a hit can be in flight while the adapter powers off. Today such a hit would add a helper to a list that has just been cleared. I put the check inside the lock on m_ConnectedDevices. StopScan moves the counter first and clears the list afterwards, so either the hit sees the new number and is dropped, or it adds its entry before the clear and the clear removes it. Connect may still be called once on a helper caught in that second case, which I accept.

That nests m_ScanLock inside the list lock, so the order has to be fixed, and I note it next to the field. No method holds m_ScanLock while it takes the list lock, and under m_ScanLock there are only comparisons and assignments, so the two can't deadlock.

Nothing changes in what other classes call. ZalridexDeviceManager constructs the connector, calls Init and reads GetGuuids, and the device class sends through SendData; all the signatures I touch are private. What is noticeable is that discovery resumes by itself after a failure, and that a permanently failing scan writes a trace entry roughly every five seconds. The trace texts themselves stay as they are, including the StartScan context for stream errors.

Tests should drive the adapter through a fake, if CrossBleAdapter.Current can be replaced, which still has to be checked. I'd pin down four things: off during the pause gives no further Scan call, off and on during the pause gives exactly one continuing loop, a stream error or a throwing Scan is followed by another attempt after the pause, and a hit delivered after power-off leaves the device list empty. The five seconds are fixed, so these tests would be slow but simple.

@@ -1,7 +1,8 @@
 /*
  * Discovers Bluetooth LE devices, connects to the matching ones and relays text between them and
  * the rest of the app. Init subscribes to adapter status. Powering on starts a scan, and each
- * completed scan restarts itself five seconds later. Powering off stops scanning and empties the
+ * scan that completes or fails is followed by another one five seconds later. Only one such loop
+ * runs at a time: powering on again replaces it, and powering off ends it and empties the
  * device list. Each scan hit is matched by device name, advertised local name or advertised
  * service UUID, wrapped in a BluetoothHelperDevice, added to m_ConnectedDevices and connected.
  * Helper data is re-raised as DataReceived keyed by the device Id, and SendData writes to the
@@ -33,7 +34,16 @@
         public static readonly Guid GuidCharacteristicRx = new Guid("569A2000-B87F-490C-92CB-11BA5EA5167C");
 
 
+        /// <summary>
+        /// Number of the current step of the scan loop. Each scan, each pause and each power-off
+        /// takes a new number, so a callback with an older number is out of date.
+        /// </summary>
         private int m_StartScanCounter = 0;
+        private IDisposable m_ScanSubscription = null;
+
+        // Guards the two fields above. It may be taken inside the lock on m_ConnectedDevices, never
+        // the other way round.
+        private readonly object m_ScanLock = new object();
 
         /// <summary>
         /// Holds the helpers created by ScanResult until they report DeviceDisconnecting or the
@@ -212,6 +222,17 @@
         /// </summary>
         private void StopScan()
         {
+            // The loop ends first, so late hits and waiting restarts are already out of date when
+            // the list is cleared.
+            SupersedeScan();
+            StopAdapterScan();
+        }
+
+        /// <summary>
+        /// Stops the adapter and empties the device list, but leaves the scan loop alive.
+        /// </summary>
+        private void StopAdapterScan()
+        {
             try
             {
                 CrossBleAdapter.Current.StopScan();
@@ -231,28 +252,94 @@
 
 
 
+        /// <summary>
+        /// Starts a fresh scan loop and replaces one that is still scanning or pausing.
+        /// </summary>
         private void StartScan()
         {
-            m_StartScanCounter++;
-
+            RunScan(SupersedeScan());
+        }
+
+        /// <summary>
+        /// Runs one scan as the given step of the loop. A scan that cannot be started is tried
+        /// again after the usual pause.
+        /// </summary>
+        private void RunScan(int step)
+        {
             try
             {
 
                 var startScan = DateTime.Now;
                 TraceX.WriteInfo("StartScan ", this.GetType().Name, null);
-                // Each hit goes to ScanResult and stream errors go to LogError. The completion
-                // callback receives the start time and schedules the next scan.
-                CrossBleAdapter.Current.Scan().Subscribe(scanResult => ScanResult(scanResult), error => LogError(error, nameof(StartScan)), () => ScanCompleted(startScan));
-
-
-
+                // Every callback carries the step, so it can tell whether this scan still counts.
+                // Completion and stream errors both schedule the next scan.
+                var subscription = CrossBleAdapter.Current.Scan().Subscribe(
+                    scanResult => ScanResult(scanResult, step),
+                    error => ScanFailed(error, step),
+                    () => ScanCompleted(startScan, step));
+
+                lock (m_ScanLock)
+                {
+                    if (step == m_StartScanCounter)
+                    {
+                        m_ScanSubscription = subscription;
+                        subscription = null;
+                    }
+                }
+
+                // Still set only when the loop moved on while Subscribe was running.
+                subscription?.Dispose();
             }
             catch (Exception ex)
             {
                 TraceX.WriteHandledException(nameof(StartScan), this.GetType().Name, null, ex, true);
 
-                // If starting the scan throws, the device list is emptied as well.
-                StopScan();
+                if (TryNextStep(step, out var pauseStep))
+                {
+                    // If starting the scan throws, the device list is emptied as well.
+                    StopAdapterScan();
+                    ScanAgainLater(pauseStep);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes every earlier scan and pause out of date, releases a scan that may still be
+        /// running and returns the new step number.
+        /// </summary>
+        private int SupersedeScan()
+        {
+            int step;
+            IDisposable oldSubscription;
+            lock (m_ScanLock)
+            {
+                step = ++m_StartScanCounter;
+                oldSubscription = m_ScanSubscription;
+                m_ScanSubscription = null;
+            }
+
+            try
+            {
+                oldSubscription?.Dispose();
+            }
+            catch (Exception ex)
+            {
+                TraceX.WriteHandledException(nameof(SupersedeScan), this.GetType().Name, null, ex, true);
+            }
+            return step;
+        }
+
+        /// <summary>
+        /// Moves the loop on from the given step. Only the first caller per step succeeds; a caller
+        /// whose step is out of date gets false and must not continue the loop.
+        /// </summary>
+        private bool TryNextStep(int step, out int nextStep)
+        {
+            lock (m_ScanLock)
+            {
+                var isCurrent = step == m_StartScanCounter;
+                nextStep = isCurrent ? ++m_StartScanCounter : step;
+                return isCurrent;
             }
         }
 
@@ -263,14 +350,34 @@
         }
 
         /// <summary>
-        /// Being a completion callback, it is async void. It waits 5000 ms and then scans again,
-        /// which keeps scanning in a loop while the adapter stays on.
-        /// </summary>
-        private async void ScanCompleted(DateTime startScanTime)
+        /// Schedules the next scan, which keeps scanning in a loop while the adapter stays on.
+        /// </summary>
+        private void ScanCompleted(DateTime startScanTime, int step)
         {
             TraceX.WriteInfo("ScanCompleted ", this.GetType().Name, startScanTime.ToString());
-            await Task.Delay(5000);
-            StartScan();
+            ScanAgainLater(step);
+        }
+
+        private void ScanFailed(Exception error, int step)
+        {
+            LogError(error, nameof(StartScan));
+            ScanAgainLater(step);
+        }
+
+        /// <summary>
+        /// Called from callbacks that cannot await, it is async void. It waits 5000 ms and then
+        /// scans again, unless the loop was replaced or ended before or during the wait.
+        /// </summary>
+        private async void ScanAgainLater(int step)
+        {
+            if (TryNextStep(step, out var pauseStep))
+            {
+                await Task.Delay(5000);
+                if (TryNextStep(pauseStep, out var scanStep))
+                {
+                    RunScan(scanStep);
+                }
+            }
         }
 
 
@@ -279,7 +386,7 @@
         /// advertised local name, trimmed and lower-cased, contains one of the two marker
         /// substrings, or it advertises GuidServiceZalridex01.
         /// </summary>
-        private void ScanResult(IScanResult scanResult)
+        private void ScanResult(IScanResult scanResult, int step)
         {
             var isTargetDevice = false;
 
@@ -369,7 +476,14 @@
                     // valid does not block it. Example: an existing entry with IsValid false and
                     // InitCompleted true leaves sendInit true, so a second entry with that Id is
                     // added.
-                    var sendInit = true;
+                    // A hit from a stopped or replaced scan never creates a helper. The check sits
+                    // inside the list lock, so a power-off either rejects the hit here or clears
+                    // the new entry afterwards.
+                    bool sendInit;
+                    lock (m_ScanLock)
+                    {
+                        sendInit = step == m_StartScanCounter;
+                    }
                     foreach (var device in m_ConnectedDevices.ToArray())
                     {
                         if (device.Id == scanResult.Device.Uuid)
